Several rows of the report catalogue can carry the same form code, each with its own start and end date. Looking up a report id by form code ignores those dates: the caller gets every row, or simply the first one, even if that form was already closed for the day in question. Callers need to be able to give a day and get only the reports in force on it, with both boundary days counting and a missing date meaning no limit. If nothing is in force, the single lookup should answer -1. Lookups without a day must keep today's results.

The lookup by form code comes in two forms. GetReportIdListBySbbddm selects every Items/Row whose dm equals the code and collects the ids in document order. GetReportIdBySbbddm takes that list, answers -1 when it is empty, and otherwise hands back the first entry. The comment in the list method already says that several rows can share one form code, so the single lookup has to choose among them, and position in the document is all it chooses by.

The rows do hold what is needed to choose better. Both builders read qyrq into LaunchDate and jyrq into CloseDate, so the catalogue knows when a form starts and when it stops. That knowledge reaches a caller as parsed dates only after a helper has been built. Someone holding a form code and a day has no direct way to ask which row applies.

Take a code "10101" with two rows, purely as an illustration: id 12 with qyrq "2010/1/1" and jyrq "2013/12/31", then id 80 with qyrq "2014/1/1" and an empty jyrq. At present GetReportIdBySbbddm("10101") gives 12 whatever period the caller has in mind, because 12 comes first. For a day in March 2014 that is a closed form, and the right answer, 80, can only be found by fetching the whole list and examining the rows by hand.

I want the day to be an optional extra on the two existing lookups, not a change to what they do. The service layer resolves an incoming report id through GetReportIdBySbbddm with only the code, and ReportHelper walks GetReportIdListBySbbddm for its own EtaxID. Neither supplies a day, and silently applying today's date to them would drop rows they get now. So the one-argument forms keep their signatures and answers, and new two-argument forms take the day.

The day parameter is a nullable DateTime, and null means no restriction. That lets the one-argument methods forward to the new ones with null, so the row query and the choice of the first entry each exist once. The alternative is a second copy of the loop with a filter inside, and then two queries have to be kept in step for no benefit. With null the date test is short-circuited, so the undated path never touches qyrq or jyrq, just as now.

To test a row I have to read its dates, and the reading rule is currently written out six times: for qyrq and jyrq in the full builder, again for both in the lighter one, and again for both in the private Test method. Each copy checks for an empty string, checks for a slash, splits on it, and builds a date only when there are exactly three parts. A seventh and eighth copy for the filter would be hard to justify, and a filter that read dates slightly differently from the builders would be worse, since a helper's LaunchDate could then disagree with the lookup that found it.

So the rule moves into one private method, ParseDateString, which returns a nullable date, and both builders use it. It can be shorter than the copies it stands in for. Splitting an empty string on '/' yields one part, and so does a string with no slash, so the single check for three parts covers the two outer conditions as well. InnerText of an existing element is a string, never null, so nothing is lost by leaving that check out.

The values come out the same for the builders. "2014/1/1" still gives 1 January 2014, "" and "2014-01-01" still give null, and "2014/1" still gives null because it has two parts. Something like "2014/13/1" or "a/b/c" still throws from the DateTime constructor or from int.Parse. A row with no qyrq or jyrq element still fails on the InnerText access, because the builders keep reading the element themselves and pass only its text.

The in-force test treats both ends as inclusive. A form whose jyrq is 2013/12/31 is still the form for that day, and one whose qyrq is 2014/1/1 is valid from that day on, so the two example rows meet without a gap or an overlap. An end that parses to null is open: no launch date means always started, no close date means never closed. That fits the builders, which leave LaunchDate or CloseDate null for the same text.

Time of day needs care. Catalogue dates are midnight values, so comparing them with a raw DateTime.Now would make a form look closed during its last day. I compare against date.Date instead. In the example, 31 December 2013 at 15:30 still selects id 12, where a plain comparison would find it later than the midnight close date and reject it.

With the day given, the example behaves as wanted. GetReportIdBySbbddm("10101", new DateTime(2014, 3, 5)) drops row 12, whose close date is earlier, and returns 80. The same call for 31 December 2013 returns 12, because row 80 has not started. For 1 June 2009 neither row has started, the list is empty, and the answer is -1.

I considered falling back to the first row when nothing is in force, so that a dated call always finds something for a known code. That would hand back exactly the closed form the caller is trying to avoid, with no sign that it happened. The existing -1 already means that no row fits, and a caller who wants to tell an unknown code from a form out of season can ask again without the day. If two rows in force overlap, the first in document order still wins, as it does today.

A dated lookup does depend on each matching row having both qyrq and jyrq elements, even if they are empty, and a row without one fails on the InnerText access. The builders already require the same of any row they handle, so I keep that expectation and do not invent a separate meaning for a missing element. Whether every catalogue row carries both is probably so, but worth checking against the data before callers start passing a day.

Tests should pin the boundaries first: the launch day, the day before it, the close day with a late hour, and the day after. Next come a row with empty dates, which must always be included, and a code with nothing in force, which must give an empty list and -1. The one-argument calls should be compared with the two-argument calls given null, in content and order. For the builders, a row with normal dates, one with empty dates and one with a two-part date should show LaunchDate and CloseDate coming out as before.

@@ -216,33 +216,9 @@
             helper.MediatorName = descNode["mediator"] == null ? "Mediator" : descNode["mediator"].InnerText;
             helper.SLSWSX_DM = descNode["slswsxdm"] == null ? string.Empty : descNode["slswsxdm"].InnerText;
             helper.HCPSX_DM = descNode["hcpsxdm"] == null ? string.Empty : descNode["hcpsxdm"].InnerText;
-            // Both dates start as null, so a row without a usable date string leaves them null.
-            helper.LaunchDate = helper.CloseDate = default(DateTime?);
-            // Only a value of three '/'-separated numeric parts in year/month/day order becomes a
-            // date. Text without '/' or with a different number of parts leaves the date null,
-            // while non-numeric parts or an impossible day throw.
-            string var = descNode["qyrq"].InnerText;
-            if (!String.IsNullOrEmpty(var))
-            {
-                if (var.Contains("/"))
-                {
-                    string[] times = var.Split(new char[] { '/' });
-                    if (times.Length == 3)
-                    {
-                        helper.LaunchDate = new DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
-                    }
-                }
-            }
-            var = descNode["jyrq"].InnerText;
-            if (!String.IsNullOrEmpty(var))
-            {
-                if (var.Contains("/"))
-                {
-                    string[] times = var.Split(new char[] { '/' });
-                    if (times.Length == 3)
-                        helper.CloseDate = new DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
-                }
-            }
+            // A row without a usable date string leaves the date null.
+            helper.LaunchDate = ParseDateString(descNode["qyrq"].InnerText);
+            helper.CloseDate = ParseDateString(descNode["jyrq"].InnerText);
             helper.IsSpecialReport = descNode["tsbz"] != null ? "1".Equals(descNode["tsbz"].InnerText) : false;
             helper.IsNoBeginAndEndDate = descNode["wssqbz"] != null ? "1".Equals(descNode["wssqbz"].InnerText) : false;
             helper.VoucherType = descNode[PZZLDMNodeName] == null ? string.Empty : descNode[PZZLDMNodeName].InnerText;
@@ -349,19 +325,7 @@
             // As in the full builder, the row must carry lx, qyrq, jyrq, mc, index and id; dm is
             // read the same way.
             helper.Type = ParseTypeString(xmlNode["lx"].InnerText);
-            helper.LaunchDate = default(DateTime?);
-            string var = xmlNode["qyrq"].InnerText;
-            if (!String.IsNullOrEmpty(var))
-            {
-                if (var.Contains("/"))
-                {
-                    string[] times = var.Split(new char[] { '/' });
-                    if (times.Length == 3)
-                    {
-                        helper.LaunchDate = new DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
-                    }
-                }
-            }
+            helper.LaunchDate = ParseDateString(xmlNode["qyrq"].InnerText);
             helper.Name = xmlNode[CapionNodeName].InnerText;
             helper.VoucherType = xmlNode[PZZLDMNodeName] == null ? string.Empty : xmlNode[PZZLDMNodeName].InnerText;
             helper.Index = double.Parse(xmlNode["index"].InnerText);
@@ -374,17 +338,7 @@
             if (xmlNode["fbbbz"] != null && xmlNode["fbbbz"].InnerText == "1")
                 helper.IsNoMustReport = true;
             helper.RequestList = new List<ReportRequest>();
-            helper.CloseDate= default(DateTime?);
-            var = xmlNode["jyrq"].InnerText;
-            if (!String.IsNullOrEmpty(var))
-            {
-                if (var.Contains("/"))
-                {
-                    string[] times = var.Split(new char[] { '/' });
-                    if (times.Length == 3)
-                        helper.CloseDate = new DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
-                }
-            }
+            helper.CloseDate = ParseDateString(xmlNode["jyrq"].InnerText);
             //先解析上期的期间查询,并生成一个新的ReportRequest作为HelperRequestList的第一个元素
             if (xmlNode["q_xsd_no"] != null)
             {
@@ -503,6 +457,30 @@
             // order is used.
             string filter = "dcyw_dm='" + id + "'";
             return CreateReportHelperByFilter(filter);
+        }
+        /// <summary>
+        /// Parses a catalogue date of three '/'-separated numeric parts in year/month/day order.
+        /// </summary>
+        private static DateTime? ParseDateString(string text)
+        {
+            // Empty text, text without '/' and any other number of parts give null, while
+            // non-numeric parts or an impossible day throw.
+            string[] times = text.Split(new char[] { '/' });
+            if (times.Length != 3)
+                return null;
+            return new DateTime(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
+        }
+        /// <summary>
+        /// Tells whether the row is in force on the given day. The qyrq and jyrq days both count
+        /// as in force, and an end without a usable date is open.
+        /// </summary>
+        private static bool IsInForce(XmlNode node, DateTime date)
+        {
+            DateTime? launchDate = ParseDateString(node["qyrq"].InnerText);
+            DateTime? closeDate = ParseDateString(node["jyrq"].InnerText);
+            // Only the day matters, so the time part of date is dropped.
+            return (launchDate == null || launchDate.Value <= date.Date)
+                && (closeDate == null || closeDate.Value >= date.Date);
         }
         private static ReportType ParseTypeString(string type)
         {
@@ -778,17 +756,41 @@
         /// <returns></returns>
         public static List<int> GetReportIdListBySbbddm(string sbbddm)
         {
+            return GetReportIdListBySbbddm(sbbddm, null);
+        }
+        /// <summary>
+        /// 获取指定税务申报表编号在指定日期有效的报表Id
+        /// </summary>
+        /// <param name="sbbddm"></param>
+        /// <param name="date">指定日期，为空时不按日期筛选</param>
+        /// <returns></returns>
+        public static List<int> GetReportIdListBySbbddm(string sbbddm, DateTime? date)
+        {
             System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-            // Several rows can share one form code; all of them are returned, in document order.
+            // Several rows can share one form code; those in force on date are returned, or all of
+            // them when date is null, in document order.
             foreach (XmlNode node in ListXmlDocument.DocumentElement.SelectNodes("Items/Row[dm='" + sbbddm + "']"))
-                list.Add(int.Parse(node["id"].InnerText));
+            {
+                if (date == null || IsInForce(node, date.Value))
+                    list.Add(int.Parse(node["id"].InnerText));
+            }
             return list;
         }
         public static int GetReportIdBySbbddm(string sbbddm)
         {
-            System.Collections.Generic.List<int> reportIds = GetReportIdListBySbbddm(sbbddm);
-            // Returns -1 when no row has the code, and otherwise the first match in document
-            // order.
+            return GetReportIdBySbbddm(sbbddm, null);
+        }
+        /// <summary>
+        /// 获取指定税务申报表编号在指定日期有效的第一个报表Id
+        /// </summary>
+        /// <param name="sbbddm"></param>
+        /// <param name="date">指定日期，为空时不按日期筛选</param>
+        /// <returns></returns>
+        public static int GetReportIdBySbbddm(string sbbddm, DateTime? date)
+        {
+            System.Collections.Generic.List<int> reportIds = GetReportIdListBySbbddm(sbbddm, date);
+            // Returns -1 when no row has the code or none is in force on date, and otherwise the
+            // first match in document order.
             if (reportIds.Count == 0)
                 return -1;
             return reportIds[0];
